The dialog tests can only build a conversation with a single character, because the test helper takes one actor and one name. Nothing therefore checks what the player sees when two characters talk to each other. If the second speaker's name, line or face failed to come up, or he was left in his close-up state afterwards, these tests would not notice. Cover a conversation in which two characters take turns, including a return to the first one, and check that both are back to normal once it ends. Existing single-character dialogs must be set up exactly as today.

The gap starts in NewDialog. It accepts one CowboyActor and one actorName, and it fills dialog.actors and dialog.actorNames with arrays of exactly one element. Dialog itself takes arrays, so it is clearly meant to hold several participants, but no test going through this helper can put a second one in. A script line spoken by another character can still be written in the text, yet that character has no actor behind the name, so there is no face of his to check.

That matters because the speaker's close-up involves per-character state: his faceCamera, the texture it renders into, and the layer of his characterRenderer object. With one actor, a controller that always used the first entry of the array would look the same as one that matches the name on the line. Two actors tell those apart, and a third line that goes back to the first actor also rules out a controller that merely steps through the array in order and never returns.

I extend NewDialog with an optional second actor and name, both defaulting to null. The alternative is to take arrays, or a params list and read each name from the actor object. Arrays would make every plain call noisier, and reading names from the objects would tie the script's speaker names to the scene's object names, which the separate actorNames array suggests are independent. Two optional arguments at the end leave a three-argument call valid as it stands.

For a call such as NewDialog("Sheriff: Howdy.", sheriff, "Sheriff"), both arrays have length one today, and they still do, since otherActor is null. If louis and "Louis" are passed as well, the present signature does not compile; with the new one, actors holds sheriff then louis, and actorNames holds "Sheriff" then "Louis", in the same order. That pairing by index is what I expect Dialog to rely on. The lead actor stays the first one, because dialog.actor is still set from actor.transform.

The new case uses the text "Sheriff: Any news?\nLouis: None.\nSheriff: Good." The expected name labels are "Sheriff:", "Louis:" and "Sheriff:" again, with "Any news?", "None." and "Good." in the line label. At each step I want the same five facts: name, line, camera on, camera rendering into realtimeFaceRenderTexture, and model on the FaceDialog layer. I put them in one AssertSpeaks helper so that each turn is held to the same standard and the test reads as a conversation.

Timing needs some care. A line is probably revealed gradually, in which case an early tap would complete the text instead of moving on. The lines are therefore very short and the test waits 2 seconds before checking each one, so a single tap should advance. The dialog starts from a talk button on the sheriff, using the existing TalkButton helper, after half a second for the scene to settle.

During the first line I also check that Louis's model is not on the FaceDialog layer. Without that, a controller that moved every participant there at once would pass. I do not assert the reverse, that the sheriff has already left the layer while Louis speaks. Whether he is released at the handover or only when the dialog closes is something the controller's intended behaviour has to settle, and I would rather not fix a rule by guesswork. What a player must be able to count on is the state at the end.

So after the last tap and another half second, the test requires the dialog to be hidden, and for both actors the face camera to be off and the model on CharacterModel. Louis is the interesting one here: he is neither the lead actor nor the last to speak, so a cleanup that handles only the lead or the current speaker would leave him behind. The closing check that EngineLoop.Exceptions is empty catches errors raised while the speakers change. No game code needs to change for this, only the test setup and the added case.

@@ -24,8 +24,9 @@
 		return player;
 	}
 
-	// A dialog with its file and its one actor, built inactive so that its reactions see their fields.
-	static Dialog NewDialog(string text, CowboyActor actor, string actorName)
+	// A dialog with its file, its lead actor and, if given, a second actor who speaks in it too. It is
+	// built inactive so that its reactions see their fields.
+	static Dialog NewDialog(string text, CowboyActor actor, string actorName, CowboyActor otherActor = null, string otherName = null)
 	{
 		GameObject go = new GameObject("Dialog");
 		go.SetActive(false);
@@ -33,8 +34,8 @@
 		// Each line of the file is "Name: text", and the controller shows "Name:" in its name
 		// label and the text in the line label.
 		dialog.dialogFile = new TextAsset(text);
-		dialog.actors = new Actor[] { actor };
-		dialog.actorNames = new string[] { actorName };
+		dialog.actors = otherActor == null ? new Actor[] { actor } : new Actor[] { actor, otherActor };
+		dialog.actorNames = otherActor == null ? new string[] { actorName } : new string[] { actorName, otherName };
 		dialog.actor = actor.transform;
 		return dialog;
 	}
@@ -43,6 +44,16 @@
 	/// Returns the text the line label currently shows.
 	/// </summary>
 	static string Line(DialogController controller) { return controller.lineLabel.GetComponent<SpriteText>().Text; }
+
+	// Checks that the dialog shows the speaker's name, his whole line and his live face.
+	static void AssertSpeaks(DialogController controller, CowboyActor speaker, string name, string line)
+	{
+		Assert.Equal(name, controller.characterNameLabel.Text);
+		Assert.Equal(line, Line(controller));
+		Assert.True(speaker.characterPointers.faceCamera.enabled);
+		Assert.Same(controller.realtimeFaceRenderTexture, speaker.characterPointers.faceCamera.targetTexture);
+		Assert.Equal(LayerMask.NameToLayer("FaceDialog"), speaker.characterPointers.characterRenderer.gameObject.layer);
+	}
 
 	[Fact]
 	public void TriggerPlaysTheLinesThenDialogOver()
@@ -162,6 +173,42 @@
 		return button;
 	}
 
+	// Two characters take turns: the name, the line and the face follow the speaker, and both
+	// characters are back to normal when the dialog ends.
+	[Fact]
+	public void FaceFollowsTheSpeakerWhenTwoActorsTalk()
+	{
+		Level();
+		CowboyActor sheriff = Scene.Actor("Sheriff", new Vector3(0, 0, 6));
+		CowboyActor louis = Scene.Actor("Louis", new Vector3(4, 0, 6));
+		Dialog dialog = NewDialog("Sheriff: Any news?\nLouis: None.\nSheriff: Good.", sheriff, "Sheriff", louis, "Louis");
+		dialog.gameObject.SetActive(true);
+		UIButton talk = TalkButton(sheriff.gameObject, dialog);
+		Run(0.5f);
+		DialogController controller = GlobalPointers.Instance.dialogController;
+
+		Scene.Tap(talk);
+		// Each line is short enough to be shown in full after 2 s, so one tap moves on to the next.
+		Run(2f);
+		AssertSpeaks(controller, sheriff, "Sheriff:", "Any news?");
+		Assert.NotEqual(LayerMask.NameToLayer("FaceDialog"), louis.characterPointers.characterRenderer.gameObject.layer);
+		Scene.TapScreen();
+		Run(2f);
+		AssertSpeaks(controller, louis, "Louis:", "None.");
+		Scene.TapScreen();
+		Run(2f);
+		AssertSpeaks(controller, sheriff, "Sheriff:", "Good.");
+		Scene.TapScreen();
+		Run(0.5f);
+		Assert.False(controller.IsVisible);
+		foreach (CowboyActor actor in new CowboyActor[] { sheriff, louis })
+		{
+			Assert.False(actor.characterPointers.faceCamera.enabled);
+			Assert.Equal(LayerMask.NameToLayer("CharacterModel"), actor.characterPointers.characterRenderer.gameObject.layer);
+		}
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	// The end of the waves (after a delay) and an actor's arrival start dialogs too.
 	[Fact]
 	public void WavesEndAndArrivalStartDialogs()
